The alternating row colours on the production order position selection page are fragile. Each time a cell appears, it searches the whole position list to find its own row, so colouring slows down as the list grows. A cell whose item is not in the list is painted like the first row. A cell that is reused for another position keeps its old colour unless it appears again. The colours should follow the list order cheaply and reliably, including for reused cells. Rows that cannot be placed should get the neutral default colour.

Today all of the row colouring lives in Cell_OnAppearing. It casts lvOrderPos.ItemsSource to a non-generic IList and calls IndexOf with the cell's BindingContext. If the remainder of the index divided by two is 1, it stores true in the field isRowEven. Then it sets the cell view's background to the "GridCellColorDefault" resource when that flag is true and to "GridCellColorAlternative" otherwise. The field name reads backwards, because it is true for odd indexes, but the result is what the comment promises: row 0 gets the alternative colour, row 1 the default, row 2 the alternative again.

The first weakness is the cost. IndexOf is a linear search, so every appearing cell walks the list from the front. While a user scrolls through a long production order, every cell that comes into view pays for a walk across all rows before it. The total grows roughly with the square of the list length. The colouring has no other reason to search, because the constructor already holds objPositions in its final order.

The second weakness is the not-found case. The doc comment states it outright: a bound item missing from ItemsSource yields -1, and in C# -1 % 2 is -1, so the test fails and the cell is painted with the alternative colour. Such a row looks exactly like the first row, which suggests an order that does not exist. A neutral default colour is the honest choice for a row whose place is unknown.

The third weakness is timing. The colour is only ever written inside the Appearing handler. If the ListView hands an existing cell a different position, which depends on the caching strategy set in the markup and probably happens when elements are recycled, then the cell's BindingContext changes without any recolouring unless Appearing fires again. The background then belongs to the previous position. Reacting to BindingContextChanged closes that gap without depending on how a given platform raises Appearing for reused cells.

My plan is to record each position's row index once, in the constructor, right after ItemsSource is assigned. A dictionary from position to index makes the lookup constant-time. I keep the first index when the same position occurs twice, which matches what IndexOf returned. I skip null entries, because a dictionary cannot hold a null key. I also leave the index empty if objPositions itself is null, so the constructor does not start throwing where it used to just assign ItemsSource. LayerCalcPage constructs the page with _objMgr and a list of positions, and that call needs no change.

For the dictionary key comparison I want reference identity, not the view model's own equality. List.IndexOf goes through the default equality comparer. If GalrevikProdOrderPosVm overrides Equals, which I have not checked and which is probably not the case, two distinct rows that compare equal would share the first row's index. Neighbouring rows could then get the same colour. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives each row object its own slot. RuntimeHelpers needs the System.Runtime.CompilerServices import. Both pieces are in the standard library, and no newer comparer type is required.

I considered simply keeping IndexOf and fixing the sign, by testing for an index of 0 or above before the parity check. That repairs the not-found colour but leaves the quadratic search and the stale-colour problem in place. I also considered precomputing a colour per position instead of an index. Storing the index keeps the choice of resource key in one place, right next to where the colour is applied, so it is the simpler option.

The colouring itself moves into one helper that takes the ViewCell. The helper returns early when the cell has no View, as both branches do today. It reads the BindingContext as a GalrevikProdOrderPosVm, looks it up, and chooses "GridCellColorAlternative" only for an even recorded index. Every other case uses "GridCellColorDefault": an odd index, a null context, a context of another type, or a position the dictionary does not know. Cell_OnAppearing stays as the entry point the markup wires to. It unsubscribes and resubscribes the cell's BindingContextChanged handler before colouring, so a cell that appears many times does not collect duplicate handlers, and that handler calls the same helper.

Two examples show the before and after. For a list of three positions A, B, C, today A gives index 0, so 0 % 2 is 0, the flag is false and A gets the alternative colour. B gives 1 and gets the default colour, and C gives 2 and gets the alternative colour. After the change, A, B and C look up indexes 0, 1 and 2 and get alternative, default and alternative. Nothing the user sees on a normal list changes. Now take a cell bound to a position that is not in the list: today IndexOf returns -1, so the cell gets the alternative colour. After the change the lookup fails and the cell gets the default colour.

Some details come along with this. The isRowEven field only carried a value from one line of Cell_OnAppearing to the next, and it is private. With the logic moved into the helper it has no remaining use, so it goes, and the misleading name goes with it. The doc comment about -1 becomes false and is replaced by one describing the new rule for unplaced rows. The constructor's doc comment no longer needs to justify the IList cast, so it describes the recorded indexes instead. The file header sentence about colours set as cells appear gains the recolouring on a new item.

One edge case is a caller mutating the list after the page is built. The recorded indexes are a snapshot, while IndexOf would have seen the change. A plain List raises no change notifications, so the ListView probably does not show such a change either. The snapshot matches what is on screen at least as well as a live search would. Selection, tap handling, cancel and the swallowed back press are untouched. OrderPosToLoadOnce is written exactly as before.

A test should build the page with three positions and check the background of cells bound to each one. It should confirm alternative, default, alternative, as today. It should then bind a cell to a position outside the list and expect the default colour. A third check should rebind an already coloured cell from the first position to the second and verify that the colour switches without Appearing firing again. A list that contains the same position twice should colour both rows as the first occurrence.

@@ -2,12 +2,13 @@
  * Shows a list of production order positions and lets the user pick one or cancel. Tapping a
  * position writes its PosId to the shared LayerCalcMgr's OrderPosToLoadOnce and pops the page.
  * Cancel writes 0 and also pops. The hardware back press is swallowed and the navigation back
- * button hidden, so the page is left only through a tap or cancel. Rows get alternating colours as
- * their cells appear.
+ * button hidden, so the page is left only through a tap or cancel. Rows get alternating colours by
+ * their position in the list, set when a cell appears and again when a cell is given a new item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PrileFen.Properties;
 using PrileFen.VMs;
 using Device = Xamarin.Forms.Device;
@@ -19,7 +20,12 @@
     public partial class LayerCalcOrderPosSelectionPage : ContentPage
     {
         private LayerCalcMgr _objMgr;
-        private bool isRowEven;
+        /// <summary>
+        /// Row index of every position handed to the constructor, keyed by reference, so a cell can
+        /// look up its colour without searching the list.
+        /// </summary>
+        private readonly Dictionary<GalrevikProdOrderPosVm, int> _rowIndexes =
+            new Dictionary<GalrevikProdOrderPosVm, int>(new PositionReferenceComparer());
         /// <summary>
         /// Returning true consumes the hardware back press, so the page stays open until a row is
         /// tapped or Cancel is clicked.
@@ -30,8 +36,9 @@
         }
 
         /// <summary>
-        /// ItemsSource is set to objPositions, a List, which gives Cell_OnAppearing the IList it
-        /// casts to when it looks up row indexes.
+        /// ItemsSource is set to objPositions, and each position's index in it is recorded once here,
+        /// so the row colours follow the list order. A position that appears twice keeps the index of
+        /// its first occurrence; null entries get no index.
         /// </summary>
         public LayerCalcOrderPosSelectionPage(LayerCalcMgr objMgr, List<GalrevikProdOrderPosVm> objPositions)
         {
@@ -46,6 +53,17 @@
             Disappearing += LayerCalcOrderPosSelectionPage_Disappearing;
 
             lvOrderPos.ItemsSource = objPositions;
+            if (objPositions != null)
+            {
+                for (int i = 0; i < objPositions.Count; i++)
+                {
+                    GalrevikProdOrderPosVm position = objPositions[i];
+                    if (position != null && !_rowIndexes.ContainsKey(position))
+                    {
+                        _rowIndexes.Add(position, i);
+                    }
+                }
+            }
         }
 
         private void LayerCalcOrderPosSelectionPage_Appearing(object sender, System.EventArgs e)
@@ -59,30 +77,43 @@
         }
 
         /// <summary>
-        /// For a bound item missing from ItemsSource, IndexOf gives -1; -1 % 2 is -1, not 1, so
-        /// that cell gets the alternative colour.
+        /// Colours the row when its cell appears and subscribes the cell to BindingContextChanged, so
+        /// a cell that is reused for another position is recoloured for that position.
         /// </summary>
         private void Cell_OnAppearing(object sender, System.EventArgs e)
         {
-            // The colour follows the item's index; the first row gets the alternative colour.
-            isRowEven = ((System.Collections.IList)lvOrderPos.ItemsSource).IndexOf(((ViewCell)sender).BindingContext) % 2 == 1;
-            if (isRowEven)
+            var viewCell = (ViewCell)sender;
+            // Removing first keeps a cell that appears many times from collecting handlers.
+            viewCell.BindingContextChanged -= Cell_BindingContextChanged;
+            viewCell.BindingContextChanged += Cell_BindingContextChanged;
+            ApplyRowColour(viewCell);
+        }
+
+        private void Cell_BindingContextChanged(object sender, System.EventArgs e)
+        {
+            ApplyRowColour((ViewCell)sender);
+        }
+
+        /// <summary>
+        /// The colour follows the item's index: the first row and every even one get the alternative
+        /// colour, odd rows the default one. A cell whose item has no recorded index gets the default
+        /// colour instead of being coloured like the first row.
+        /// </summary>
+        private void ApplyRowColour(ViewCell viewCell)
+        {
+            if (viewCell.View == null)
             {
-                var viewCell = (ViewCell)sender;
-                if (viewCell.View != null) 
-                {
-                    viewCell.View.BackgroundColor = (Color)Application.Current.Resources["GridCellColorDefault"];
-                }
+                return;
             }
-            else
-            {
-                
-                var viewCell = (ViewCell) sender;
-                if (viewCell.View != null)
-                {
-                    viewCell.View.BackgroundColor = (Color) Application.Current.Resources["GridCellColorAlternative"];
-                }
-            }
+
+            GalrevikProdOrderPosVm position = viewCell.BindingContext as GalrevikProdOrderPosVm;
+            int rowIndex;
+            bool isAlternativeRow = position != null
+                && _rowIndexes.TryGetValue(position, out rowIndex)
+                && rowIndex % 2 == 0;
+
+            string colourKey = isAlternativeRow ? "GridCellColorAlternative" : "GridCellColorDefault";
+            viewCell.View.BackgroundColor = (Color)Application.Current.Resources[colourKey];
         }
         
 
@@ -106,5 +137,22 @@
 
             Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Compares positions by reference, so two view models that happen to be equal still get
+        /// their own rows and colours.
+        /// </summary>
+        private sealed class PositionReferenceComparer : IEqualityComparer<GalrevikProdOrderPosVm>
+        {
+            public bool Equals(GalrevikProdOrderPosVm x, GalrevikProdOrderPosVm y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GalrevikProdOrderPosVm obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
